The memo group icon drops a flag it already knows whenever the other one is unavailable. If a group is known to be smart but its comment state has not resolved yet, the icon is the plain memo group one. A group known to have comments likewise loses its commented icon while the smart flag is missing. The user then sees a wrong icon for a group whose kind is known. Each flag should count on its own, with an unavailable one treated as not set. Results for two resolved flags, for a null array and for two unresolved flags must stay the same.

GetImageName turns two loosely typed slots into one of four icon keys. The smart flag sits in slot 0 and the commented flag in slot 1. Before it looks at the combination, it runs a chain of checks, and every one that fails returns UI/Entities/MemoGroup at once. That covers a null array, an array with fewer than two values, a first slot that is not a bool and a second slot that is not a bool.

The comment above those checks explains the intent: a binding that has not resolved yet should still show an icon. That aim is sound, and the plain key is the right answer when nothing is known. The trouble is that the checks treat partial knowledge as no knowledge. By the time the second slot is tested, smart already holds a good value, and the early return throws it away. In the other direction, a bad first slot ends the method before the second slot is even read.

This matters because Convert hands its values array straight to GetImageName, and a multi-value binding can deliver DependencyProperty.UnsetValue in one slot while the other already holds a real value. Take an array of true and DependencyProperty.UnsetValue. Under the present lines the first check accepts true, the second falls into its else branch, and the result is UI/Entities/MemoGroup, so a smart group looks ordinary. If the second source never resolves, the icon probably stays wrong for as long as the item is shown. With independent flags the same input reads as smart and not commented, and gives UI/Entities/SmartMemoGroup.

The mirrored input, DependencyProperty.UnsetValue and true, returns UI/Entities/MemoGroup today as well, because the first slot fails. Afterwards smart reads as false and commented as true, which leads to UI/Entities/MemoGroup_Commented. In both cases the icon says exactly what is known and nothing more, and it settles on the final key once the missing value arrives.

The rule I want is that an unavailable flag counts as false. I prefer this to keeping the early returns and adding special cases to each else branch, because those branches would have to repeat the key selection that already follows them. Four keys come out of two booleans, and that mapping is correct as it stands. Only the way the booleans are obtained is wrong, so the selection can stay untouched once both are always assigned.

Reading a slot is the same job twice, so I put it into one small private method, ReadFlag, which takes the array and a position. It returns false for a null array, for an array too short to have that position, and for a slot holding anything but a bool. Otherwise it returns the bool itself. The length test compares against the requested index, not against a fixed two, so each slot is judged by its own presence. I also name the two positions with private constants, SmartIndex and CommentedIndex, since the calls would otherwise pass a bare 0 and 1 with nothing to say which is which.

A short array changes along with this. An array holding only true gives the plain key today, because its length is below two. With the new reading, slot 0 is present and slot 1 is not, so the result is UI/Entities/SmartMemoGroup. That follows from the same rule, and I see no reason to treat an absent slot differently from an unresolved one. An empty array still gives the plain key, and so does an array whose two slots both hold something other than a bool. Values past the second slot are ignored, as they are now.

Code outside bindings also depends on this method. The memo group view model passes IsSmart and HasComments, and the list item does the same for its memo group, or passes null when it wants the plain icon. Two real bools reach the selection exactly as before, and null reads as false twice and ends at UI/Entities/MemoGroup. Another view model passes an array it prepares beforehand, which probably holds the same two flags; it is worth checking whether that array can be partly filled, since that is the one place where a direct caller could notice the difference.

The comments need care too. The one describing the fallback to the plain key for any bad slot becomes false, so it has to state the new rule instead. The header should mention that an unavailable flag counts as not set, and the note on the four keys should say that uncommented and non-smart also cover a flag that is not known. ConvertBack keeps throwing, since an icon key is never turned back into flags here.

A test should pin down the four combinations of real bools first, then true with UnsetValue, UnsetValue with true, and UnsetValue twice. I would add a null array, an empty array and an array holding only true, and compare each result with the key passed through StringExtensions.NlsNeutral, not with a literal string. The cases of false with UnsetValue and UnsetValue with false are worth including as well, because both must keep giving the plain key.

@@ -1,6 +1,8 @@
 /*
  * Picks the icon key for a memo group from two bound flags, values[0] as the smart flag and
  * values[1] as the commented flag, and passes the chosen key through StringExtensions.NlsNeutral.
+ * The flags are read independently: one that is not available counts as not set and leaves the
+ * other in force.
  * Convert forwards to the static GetImageName, so code outside a binding can reuse the same
  * mapping.
  */
@@ -16,6 +18,10 @@
 {
     public class MemoGroupIconConverter: IMultiValueConverter
     {
+        // Positions of the two flags in the bound values.
+        private const int SmartIndex = 0;
+        private const int CommentedIndex = 1;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return GetImageName(values);
@@ -23,33 +29,11 @@
 
         public static string GetImageName(object[] values)
         {
-            // A null array, fewer than two values, or either slot not holding a bool falls back to
-            // the plain memo group key, so a binding that has not resolved yet still shows an
-            // icon.
-            if (values == null || values.Length < 2)
-            {
-                return StringExtensions.NlsNeutral("UI/Entities/MemoGroup");
-            }
-
-            bool smart, commented;
-
-            if (values[0] is bool)
-            {
-                smart = (bool)values[0];
-            }
-            else
-            {
-                return StringExtensions.NlsNeutral("UI/Entities/MemoGroup");
-            }
-
-            if (values[1] is bool)
-            {
-                commented = (bool)values[1];
-            }
-            else
-            {
-                return StringExtensions.NlsNeutral("UI/Entities/MemoGroup");
-            }
+            // A slot that is missing or does not hold a bool counts as false, so a binding that has
+            // not resolved yet does not hide what the other flag already says. With neither flag
+            // known the result is the plain memo group key.
+            bool smart = ReadFlag(values, SmartIndex);
+            bool commented = ReadFlag(values, CommentedIndex);
 
             //MemoGroup
             //MemoGroup_Commented
@@ -61,7 +45,8 @@
             {
                 // The two flags give four keys: smart and uncommented gives SmartMemoGroup, smart
                 // and commented gives SmartMemoGroup_Commented, and the same pair without the
-                // Smart prefix applies when smart is false.
+                // Smart prefix applies when smart is false. Uncommented and not smart also cover a
+                // flag that is not known.
                 if (!commented)
                 {
                     return StringExtensions.NlsNeutral("UI/Entities/SmartMemoGroup");
@@ -86,6 +71,20 @@
 
         }
 
+        // Reads one flag from the bound values. Gives false when the array is null or too short for
+        // the index, or when the slot holds something other than a bool, such as
+        // DependencyProperty.UnsetValue.
+        private static bool ReadFlag(object[] values, int index)
+        {
+            if (values == null || values.Length <= index)
+            {
+                return false;
+            }
+
+            object value = values[index];
+            return value is bool && (bool)value;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
